A Lookup's XPathInfo can disagree with the lookup it belongs to. Once it has been read, giving XPath, XPathDirection or XPathKind a new value has no effect on it, so the lookup reports one path and evaluates another, with no error to hint at it. XPathInfo should always reflect the current values of those three properties, whenever they are set. Setting a property to the value it already has should keep returning the same object, and objects handed out earlier should stay as they were. The serialized form must not change.

XPathInfo is derived from three strings: XPath, XPathDirection and XPathKind. The getter builds it on the first read, stores it in _xPathInfo, and from then on returns whatever is stored. The three source properties are plain auto-properties, so assigning to them touches nothing else. That is the whole cause: the derived value has a lifetime of its own, and nothing ties it to the data it comes from.

The comment on XPathInfo admits this, saying that later changes are not picked up. Documenting it does not make it safe, though. All three properties have public setters, so the class invites changes at any time, and the outcome depends on whether somebody has happened to read XPathInfo before. The same assignment works on a fresh lookup and is silently ignored on a used one, which is hard to track down from the symptom.

Take a lookup with XPath "Order/Id", XPathDirection "fromroot" and XPathKind "elements". Reading XPathInfo builds an object from those three values. Now XPath is set to "Order/Code". Today the XPath property returns "Order/Code", while XPathInfo still returns the object built from "Order/Id". With the new behaviour the assignment discards the stored object, and the next read builds one from "Order/Code", "fromroot" and "elements".

The second case worth fixing in mind is an assignment that changes nothing. If XPath is "Order/Id" and is set to "Order/Id" again, the stored object is still correct and there is no reason to lose it. Today the same instance comes back, and it should after this as well. So the setter compares first and returns early when the values are equal. The comparison is ordinal, because I do not want to assume that case or culture is irrelevant in a path; "order/id" and "Order/Id" count as different. Null is handled by the static string.Equals, so moving from null to a value or back is an ordinary change.

I considered two simpler routes. One is to drop the stored field and build a new object on every read. That is always right, but it gives each reader a different instance and repeats the construction work, which probably includes some analysis of the path. The other is to leave the setters alone and have the getter remember the three strings it last used and compare them each time. That needs just as many extra fields and puts the check on every read rather than on the rare write. Reacting in the setters places the rule where the change happens.

Since all three properties need identical handling, I put the compare, store and clear sequence in one private helper that takes the backing field by reference. Each setter then becomes a single expression, and a fourth input could join the same way later. Writing the sequence out three times would invite the very mistake I am fixing, because one forgotten clear would bring back a stale object for that property only.

The setters must only clear and never build. When a lookup is filled from XML or JSON, the properties probably arrive one at a time, so an object built after the first assignment would see an XPath with no direction or kind yet. Keeping the construction in the getter means it still happens at the moment someone asks, with whatever values are present then. If the constructor rejects a value, that also still surfaces on reading XPathInfo and not on assignment.

The getter needs a small adjustment of its own. At present it checks the field and then returns the field, which is harmless because the setters never reset it. Once they can clear it, a write on another thread could land between the check and the return, and the caller would get null. Reading the field into a local and returning that local avoids this. It does not make the class safe for concurrent writes: a reader that is building while another thread assigns could still store an object based on the older values. I am not adding locking for that, since nothing here promises it today.

The serialized form should stay put. The three properties keep their names, their type, their order and their XmlAttribute names, and the new backing fields are private, so neither the XML attributes nor the JSON properties have a reason to differ. XPathInfo keeps its ignore attributes, and I leave its private setter in place as it is. Parameters hold their lookups in a List<Lookup>, and that code only needs the type and its constructor, both of which remain as they are.

One consequence deserves a check. A caller that keeps the returned IXPathInfo in a variable continues to hold the earlier object after a change, because I replace the instance and do not mutate it. That seems the right contract, and the comment should say so. If some code writes state into the IXPathInfo it receives, that state would be lost when an input changes. I think that is unlikely, but it still has to be checked.

The comment on XPathInfo becomes false with this work, so it has to be rewritten to describe when the object is built again. XPath has no comment at all, unlike the direction and kind beside it, and as the main input it is a sensible place to mention the relationship.

Tests should pin down four things. For each of the three properties separately, a change after the first read must give a different XPathInfo instance, built from the new value. Assigning an equal string must return the same instance. An instance obtained before a change must remain untouched by it. Finally, GetXml on a lookup with all three values set should give the same text before and after XPathInfo has been read.

@@ -21,8 +21,16 @@
             this.Attributes = new List<Attribute>();
         }
 
+        /// <summary>
+        /// The xpath expression evaluated by this lookup.
+        /// Together with XPathDirection and XPathKind it defines XPathInfo.
+        /// </summary>
         [XmlAttribute("xpath")]
-        public string XPath { get; set; }
+        public string XPath
+        {
+            get => _xPath;
+            set => SetXPathPart(ref _xPath, value);
+        }
 
         /// <summary>
         /// Indicate how to perform the lookup of a value.
@@ -41,7 +49,11 @@
         ///     xpathdirection="fromcurrent"
         /// </summary>
         [XmlAttribute("xpathdirection")]
-        public string XPathDirection { get; set; }
+        public string XPathDirection
+        {
+            get => _xPathDirection;
+            set => SetXPathPart(ref _xPathDirection, value);
+        }
 
         /// <summary>
         /// Determine the kind of args evaluated by lookup control.
@@ -52,7 +64,11 @@
         ///     xpathkind="attributes"
         /// </summary>
         [XmlAttribute("xpathkind")]
-        public string XPathKind { get; set; }
+        public string XPathKind
+        {
+            get => _xPathKind;
+            set => SetXPathPart(ref _xPathKind, value);
+        }
 
         /// <summary>
         /// Indicare the way to generate lookup result.
@@ -71,8 +87,9 @@
         public List<Attribute> Attributes { get; set; }
 
         /// <summary>
-        /// Built once from XPath, XPathDirection and XPathKind; later changes to those properties
-        /// are not picked up by this cached value.
+        /// Built on first read from XPath, XPathDirection and XPathKind, and built again on the next
+        /// read after one of those properties gets a different value.
+        /// An instance that was already handed out is replaced, not updated.
         /// </summary>
         [XmlIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -80,17 +97,28 @@
         {
             get
             {
-                if (_xPathInfo == null)
+                // The setters can clear the field, so the reference that was checked
+                // is also the one that is returned.
+                IXPathInfo info = _xPathInfo;
+                if (info == null)
                 {
-                    _xPathInfo = new XPathInfo(this.XPath, this.XPathDirection, this.XPathKind);
+                    info = new XPathInfo(this.XPath, this.XPathDirection, this.XPathKind);
+                    _xPathInfo = info;
                 }
-                return _xPathInfo;
+                return info;
             }
             private set => _xPathInfo = value;
         }
         
         [NonSerialized]
         private IXPathInfo _xPathInfo;
+
+        // Inputs of _xPathInfo: assign them through SetXPathPart only.
+        private string _xPath;
+
+        private string _xPathDirection;
+
+        private string _xPathKind;
 
         /// <summary>
         /// Gets the XML for this object.
@@ -101,5 +129,24 @@
             // Uses the shared ToXml extension rather than a cached serializer.
             return this.ToXml();
         }
+
+        /// <summary>
+        /// Stores one of the values XPathInfo is built from. When the value really differs,
+        /// the cached XPathInfo is dropped so that the next read builds it again.
+        /// </summary>
+        /// <param name="part">Backing field of the property being set.</param>
+        /// <param name="value">The new value.</param>
+        private void SetXPathPart(ref string part, string value)
+        {
+            if (string.Equals(part, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            part = value;
+
+            // Only cleared here: the other parts may not be set yet, e.g. while deserializing.
+            _xPathInfo = null;
+        }
     }
 }
